View menus get untidy separators. Each view's AddSeparatorAbove setting is applied without looking at its neighbours, so a view asking for a separator below followed by one asking for a separator above shows two lines in a row. A view at the top or bottom of the menu can also leave a line with nothing on its other side.

Show at most one separator between two neighbouring entries and none at either end of the menu. This must stay right as views come and go, or when other entries join the menu. Leave separators that don't belong to views alone.

The separator handling decides everything at the moment a single menu item is created. CreateMenuItem calls AddSeparatorIfNecessary before it adds the item and AddSeparatorBelowIfNecessary after it, and both end in the same helper, which appends a ToolStripSeparator whenever the flag it receives is true. Nothing in that helper checks what already stands at the end of the drop-down, so each view gets its line regardless of its neighbours.

The second call passes the negated AddSeparatorAbove. True therefore means a line above only, false means a line below only, and null means no line. That reading of the setting is sensible and I want to keep it exactly, because existing view definitions probably rely on it. What is wrong is that the setting is turned into a physical separator at once, when it is really a wish about a boundary between two entries.

Take two views in an empty menu, Parameters with AddSeparatorAbove false and Trace with it true. Today the first call sequence gives Parameters, separator. The second appends a separator and then Trace, so the menu ends up as Parameters, separator, separator, Trace. Both views ask for the same boundary and the user sees it twice. With the new code each view's wish is looked up per boundary, and the result is Parameters, separator, Trace.

The ends of the menu have the same cause. If Trace, with the setting true, is the only view in the menu, today's result is separator, Trace, with a line above the first entry. If Parameters, with the setting false, is the last one, its separator hangs at the bottom. Under the new code both menus contain just the one item, since a boundary needs an entry on each side.

One option is to keep the append-only helper and have it check whether the last entry is already a separator. That handles the double line on creation but not the trailing one, because at the time the last view is added nobody knows it is the last. It also goes wrong on deletion: if the one shared separator is tagged with Parameters and Parameters goes away, the line goes with it, although Trace may still want one against whatever now stands above it.

So I separate the wish from the drawing. A dictionary keyed by menu item holds the setting for every view that has one, and ArrangeSeparators derives the separators from the current order of the menu. It first clears the ones this class put there and then walks the entries in pairs. Rebuilding is simpler to reason about than patching, and a view menu is short enough that the cost is of no interest.

The decision for one pair sits in FindSeparatorRequester. If there is no previous entry, or if either of the two is itself a separator, nothing is drawn. Otherwise the lower entry is asked whether it wants a line above, and then the upper one whether it wants a line below. Whichever answers first becomes the Tag of the new separator, so a separator's Tag still refers to the menu item whose setting asked for it, as it does now.

That Tag also tells our separators from foreign ones. Only separators whose Tag is a ToolStripMenuItem are cleared, so a fixed separator from the menu definition is left in place, provided it doesn't carry a menu item as its Tag, which is probably so. A foreign separator also counts as a neighbour: a view with the setting true directly below one gets no second line. I do not touch two foreign separators that happen to stand together, because they aren't this class's business.

Deletion needs care with order. The loop currently removes the item's own separator while the item is still in the menu, and then the item. In the new version the loop forgets the setting and removes the item, and the separators are arranged once after the loop has finished. The removed item's separator is still recognised at that point, because the check looks only at the type of its Tag and not at the dictionary. The debug message about deleting the separator stays where it was, per item.

Deletion shows the gain of deriving the lines. Suppose the menu holds Parameters with false, then Status with null, then Trace with true. The arrangement is Parameters, separator, Status, separator, Trace. When Status is deleted, the present code leaves both remaining separators side by side, since neither is tagged with Status. The new code gives Parameters, separator, Trace, because there is now one boundary and it is considered once.

There is one case where arranging on create and delete alone would be a step back. If some other code appends an entry after a view that wants a line below, today's separator is already there, whereas a derived one was left out because the view was last. I therefore also arrange when the parent's DropDownOpening event fires, so the user always sees lines that match the actual content. Removing the handler before adding it keeps it to a single subscription per parent, however many views share that menu. I don't unsubscribe when the last view leaves, because arranging a menu without views only finds nothing to do.

The walk inserts into the same collection it reads, so it must run over a copied list; otherwise the enumeration would fail at the first insertion. The insertion index is looked up from the item each time, which keeps it right after earlier insertions have shifted the positions. Cleared separators are also disposed, since the arrangement now creates fresh ones each time the menu opens and dropping them without disposal would be careless.

For the view manager nothing changes in how it uses this class. It builds a MenuManager with the docking manager and the logger, calls CreateMenuItem with view, content and settings, and calls DeleteMenuItem with the parent item and the view, and all of those signatures stay. What it can notice is the number of entries in the drop-down, which is lower wherever a line was redundant. Whether anything else counts those entries still has to be checked, though I doubt it.

Tests should pin the resulting order of the drop-down, not the helper methods. The useful cases are false followed by true giving one separator, a single view with either value giving none, null settings giving none, a view next to a foreign separator giving no second line, and deletion of the middle one of three views. One more should append a plain item after a view with the setting false, open the parent menu, and expect a separator between the two.

@@ -2,19 +2,24 @@
 using DRAVEVIO.DriveStartup.WizardEngine;
 using Crownwood.DotNetMagic.Docking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DriveStartup.ViewManager
 {
     /// <summary>
-    /// Insert view menu in view menu
+    /// Insert view menu in view menu and keep the separators between the views tidy
     /// </summary>
     public class MenuManager
     {
         private readonly DockingManager _dockingManager;
         private readonly IDSLoggerManager _logger;
 
+        // The AddSeparatorAbove setting of each view menu item: true asks for a separator above
+        // the item, false for one below. Items without the setting have no entry.
+        private readonly Dictionary<ToolStripMenuItem, bool> _separatorAbove;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,10 +28,12 @@
         {
             _logger = loggerManager;
             _dockingManager = dockingManager;
+            _separatorAbove = new Dictionary<ToolStripMenuItem, bool>();
         }
 
         /// <summary>
         /// Create a menu item for the specified show view in MenuDefinition.xml.
+        /// The separators of the parent menu are arranged again afterwards.
         /// </summary>
         /// <param name="view">view instance</param>
         /// <param name="content">Give access to the content</param>
@@ -54,14 +61,17 @@
                 menuItem.Image = settings.Image;
             }
 
-            // The above-separator goes in before the item so that it sits above it in the
-            // drop-down order.
-            AddSeparatorIfNecessary(settings.ParentMenuItem, menuItem, settings);
+            RememberSeparatorSetting(menuItem, settings.AddSeparatorAbove);
 
             // Add a menu item to a parent to the menu item of a view
             settings.ParentMenuItem.DropDownItems.Add(menuItem);
 
-            AddSeparatorBelowIfNecessary(settings.ParentMenuItem, menuItem, settings);
+            // Several views can share a parent. Removing the handler first keeps it subscribed
+            // only once.
+            settings.ParentMenuItem.DropDownOpening -= OnViewMenuOpening;
+            settings.ParentMenuItem.DropDownOpening += OnViewMenuOpening;
+
+            ArrangeSeparators(settings.ParentMenuItem);
 
             menuItem.Enabled = true;
 
@@ -107,7 +117,8 @@
         }
 
         /// <summary>
-        /// Delete all the menu items from the view menu
+        /// Delete all the menu items of a view from the view menu and arrange the separators of
+        /// the remaining ones
         /// </summary>
         /// <param name="menu">the view menu item</param>
         /// <param name="view">the view desired</param>
@@ -134,12 +145,14 @@
             {
                 menuItem = menuItems.ElementAt(i);
 
-                // The item's separator is removed first, while the item is still in the menu.
-                DeleteSeparatorIfNecessary(menu, menuItem, view);
+                ForgetSeparatorSetting(menuItem, view);
 
                 // Remove menu items from view menu
                 menu.DropDownItems.Remove(menuItem);
             }
+
+            // The remaining items may have new neighbours now.
+            ArrangeSeparators(menu);
         }
 
         /// <summary>
@@ -165,51 +178,91 @@
             }
         }
 
-        private static void AddSeparatorIfNecessary(object toolStripDropDownItem, object tag, object settings)
-        {
-            AddSeparatorIfNecessary(toolStripDropDownItem, tag, ((ViewSettings)settings).AddSeparatorAbove);
-        }
-
-        private static void AddSeparatorBelowIfNecessary(object toolStripDropDownItem, object tag, object settings)
-        {
-            // This negates a bool?, so the result depends on AddSeparatorAbove. True gives a
-            // separator above only, false gives one below only, and null stays null, which gives
-            // no separator at all.
-            AddSeparatorIfNecessary(toolStripDropDownItem, tag, !((ViewSettings)settings).AddSeparatorAbove);
-        }
-
-        private static void AddSeparatorIfNecessary(object toolStripDropDownItem, object tag, bool? addSeparatorAbove)
-        {
-            // A null setting counts as false, so no separator is added.
-            if (addSeparatorAbove != null && addSeparatorAbove.Value)
-            {
-
-                // The separator's Tag is the new menu item, not the view.
-                // DeleteSeparatorIfNecessary finds it through that reference.
-                ToolStripSeparator toolStripSeparator = new ToolStripSeparator
+        private void RememberSeparatorSetting(ToolStripMenuItem menuItem, bool? addSeparatorAbove)
+        {
+            // A null setting asks for no separator at all, so nothing is kept for it.
+            if (addSeparatorAbove != null)
+            {
+                _separatorAbove[menuItem] = addSeparatorAbove.Value;
+            }
+        }
+
+        private void ForgetSeparatorSetting(ToolStripMenuItem menuItem, Control view)
+        {
+            _logger.DebugLog("delete separator for menuitem: " + view.Text);
+
+            _separatorAbove.Remove(menuItem);
+        }
+
+        private void OnViewMenuOpening(object sender, EventArgs e)
+        {
+            // Other code may have added entries to the menu since the last view was created or
+            // deleted.
+            ArrangeSeparators((ToolStripDropDownItem)sender);
+        }
+
+        private void ArrangeSeparators(ToolStripDropDownItem menu)
+        {
+            RemoveSeparators(menu);
+
+            ToolStripItem previous = null;
+
+            // The loop runs over a copy because separators are inserted on the way.
+            foreach (ToolStripItem item in menu.DropDownItems.Cast<ToolStripItem>().ToList())
+            {
+                ToolStripMenuItem requester = FindSeparatorRequester(previous, item);
+
+                if (requester != null)
                 {
-                    Tag = tag
-                };
-                ((ToolStripDropDownItem)toolStripDropDownItem).DropDownItems.Add(toolStripSeparator);
-
-            }
-        }
-
-        private void DeleteSeparatorIfNecessary(ToolStripMenuItem menu, ToolStripMenuItem menuItem, Control view)
-        {
-            _logger.DebugLog("delete separator for menuitem: " + view.Text);
-
-            // SingleOrDefault throws if more than one separator is tagged with the same item. The
-            // create path adds at most one per item, because above and below cannot both be true.
-            ToolStripSeparator separator = menu.DropDownItems
-                    .OfType<ToolStripSeparator>()
-                    .Where(m => m.Tag == menuItem)
-                    .SingleOrDefault();
-            // Remove menu items from view menu
-            if (separator != null)
+                    // The separator's Tag is the menu item that asked for it, not the view.
+                    // RemoveSeparators recognises it through that reference.
+                    ToolStripSeparator separator = new ToolStripSeparator
+                    {
+                        Tag = requester
+                    };
+                    menu.DropDownItems.Insert(menu.DropDownItems.IndexOf(item), separator);
+                }
+
+                previous = item;
+            }
+        }
+
+        private static void RemoveSeparators(ToolStripDropDownItem menu)
+        {
+            // Separators without a menu item as Tag do not belong to a view and stay.
+            var separators = menu.DropDownItems
+                .OfType<ToolStripSeparator>()
+                .Where(s => s.Tag is ToolStripMenuItem)
+                .ToList();
+
+            foreach (ToolStripSeparator separator in separators)
             {
                 menu.DropDownItems.Remove(separator);
-            }
+                separator.Dispose();
+            }
+        }
+
+        private ToolStripMenuItem FindSeparatorRequester(ToolStripItem previous, ToolStripItem item)
+        {
+            // No separator at the top of the menu or next to another separator.
+            if (previous == null || previous is ToolStripSeparator || item is ToolStripSeparator)
+            {
+                return null;
+            }
+
+            if (IsSeparatorRequested(item, true))
+            {
+                return (ToolStripMenuItem)item;
+            }
+
+            return IsSeparatorRequested(previous, false) ? (ToolStripMenuItem)previous : null;
+        }
+
+        private bool IsSeparatorRequested(ToolStripItem item, bool above)
+        {
+            return item is ToolStripMenuItem menuItem
+                && _separatorAbove.TryGetValue(menuItem, out bool separatorAbove)
+                && separatorAbove == above;
         }
     }
 }
